The activity screen can show the current cycle's dates as ready-formatted text, but the activity's own completed date has no formatted form. Nothing tells the view whether that date actually falls inside the current cycle. A user can record an activity completed before the cycle started or after its deadline, and the screen gives no hint.

The view model should offer two things for binding. One is the completed date as display text, formatted like the cycle date titles. The other is a warning flag that is true when the date lies outside the cycle's start-to-deadline window, with a granted extension counting as the deadline.

Today the view model flattens the current cycle into Cur_cycle_* properties. Each date has a matching _title property that turns DateTime.MinValue into an empty string and formats any real date with raldevex_datetime.longdatePattern. The activity side is flattened the same way into Cur_activity__* properties. Cur_activity__CompletedDate returns the stored date, or DateTime.MinValue when no activity is held, but it has no title counterpart. A bound view therefore has to format the raw DateTime itself and has no agreed rule for what "no date" looks like.

The larger gap is that nothing relates the activity to the cycle. The view model already holds both cur_cycle and cur_activity and guards both against member-number mismatches, so it is the natural place to answer "does this completion date belong to this cycle?". Without that, a view would have to read four date properties and repeat the comparison, and it would get the MinValue cases wrong easily.

I am adding a read-only Cur_activity__CompletedDate_title that mirrors the cycle titles exactly. It returns the formatted date when Cur_activity__CompletedDate is greater than DateTime.MinValue, and an empty string otherwise. Because it reads the public getter rather than the field, the no-activity case falls through to MinValue and then to an empty string without a separate null check. That matches how Cur_cycle_StartDate_title reads Cur_cycle_StartDate.

The second property is a bool, Cur_activity__CompletedDate_outside_cycle. I frame it as "outside" rather than "inside" on purpose. Its main use is a warning on the screen, so every case the view model cannot judge should come out false and show no warning. Those cases are no activity, a completed date of MinValue, no usable cycle, a cycle for a different member, and a cycle with no start or no end. An "inside" flag would need a third state to avoid warning about missing data. The file's habit for unknown values is a sentinel, and a bool has no natural one.

For the window I take Cur_cycle_StartDate as the start. For the end I take the later of Cur_cycle_DeadlineDate and Cur_cycle_ExtensionDate. An extension is the date that explicitly moves the deadline. Taking the later of the two covers both an extension that is set and one left at MinValue, because MinValue never wins that comparison against a real deadline. I leave Cur_cycle_OverdueDate out. It marks when the cycle becomes overdue, not a date up to which work still counts, and folding it in would quietly widen the window. Using the flat getters rather than cur_cycle directly means the member-number match and the MinValue fallbacks already in those getters apply unchanged. It also means the lazy reload_cycle they do when cur_cycle is null happens here too, the same side effect every other cycle field already has.

The comparison is by calendar day, through .Date on all three values. Stored dates may carry a time of day. A completion at 15:00 on the deadline day should not count as after the deadline, and one at 00:00 on the start day should not count as before it.

Notifications are the part that needs care. The title depends only on the activity's completed date. The flag depends on that date and on the cycle. The Cur_activity setter already announces every Cur_activity__ field, so I add both new names there. The Cur_cycle setter announces every Cur_cycle_* name, so I add the flag there and extend the comment so the next person knows the cross-dependency exists. The Cur_activity__CompletedDate setter raises its own notification only when the value actually changes, and I raise both new names alongside it. Editing the date in the view then refreshes the text and the warning together. The hours and other field setters do not affect either property, so they stay as they are.

There is one path I checked for staleness. reload replaces cur_employee directly without notifying, and the flag depends on the member match through the cycle getters. However, reload then either calls reloadall_activity, which assigns through the Cur_activity setter when the held activity's MemberNo matches the employee and so re-raises the flag, or it calls clearall_activity, which sets Cur_activity to null through the same setter. Either branch announces the new properties whenever a member number is present and any held activity belongs to that member. clearall resets fields silently, as it already does for everything else, and its comment already says views are not told.

Some comments become wrong and need mending. The CompletedDate setter comment says only the getter's no-activity fallback uses MinValue as a marker. That is no longer true, since the title and the flag both treat a stored MinValue as "no date". The defaults comment in Cur_activity__Year lists every no-activity fallback and should now mention the empty title and the false flag. The file header describes what the class exposes, so it gains a sentence about the completed-date text and the flag.

Here is a worked example. Take a cycle for the current member with StartDate 2023-01-01, DeadlineDate 2023-12-31 and ExtensionDate at MinValue, and an activity for the same member completed on 2024-02-10. Today a view gets only the raw DateTime and nothing else. With the change, Cur_activity__CompletedDate_title is that date in longdatePattern, and the end of the window is 2023-12-31 because MinValue does not beat the deadline. 2024-02-10 is after it, so Cur_activity__CompletedDate_outside_cycle is true. Set ExtensionDate to 2024-03-31 and the end becomes 2024-03-31, so the same activity yields false.

A second example is an activity completed at 2023-12-31 15:00 against the same unextended cycle. Its day equals the deadline day, so the flag is false. If the cycle's MemberNo differs from the employee's, Cur_cycle_StartDate returns MinValue and the flag is false whatever the dates are. The title is still shown, because it depends only on the activity.

Tests should pin down each of these. A null activity should give an empty title and a false flag. A completed date of MinValue should do the same. A date one day before the start and one day after the deadline should both give true. The deadline day itself with a time component should give false. An extension later than the deadline should move the end, while an extension earlier than the deadline should not. A cycle with no start date, or one belonging to another member, should give false. A test should also check that assigning Cur_activity, assigning a different Cur_cycle and changing Cur_activity__CompletedDate each raise a change notification for the new names.

Existing callers are unaffected. The page that copies the cycle year, type, title and dates into a new activity, and reads Count_activity_docfiles, uses only properties whose getters and results do not change. The page gains nothing unless it binds to the new names, and the notification lists only grow.

@@ -5,7 +5,9 @@
  * and its files or clears them. Cycle and activity values are read through flat Cur_cycle_* and
  * Cur_activity__* properties. These fall back to empty strings, -1, 0 or DateTime.MinValue when
  * data is missing or belongs to another member number. Most public methods fetch the employee
- * first if none is loaded yet, so they can be called before reload.
+ * first if none is loaded yet, so they can be called before reload. The activity's completed date
+ * is also offered as display text, together with a flag telling whether it falls outside the
+ * current cycle's window, from the start date to the later of the deadline and extension dates.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,10 @@
                     OnPropertyChanged("Cur_cycle_OverdueDate_title");
                     OnPropertyChanged("Cur_cycle_ExtensionDate");
                     OnPropertyChanged("Cur_cycle_ExtensionDate_title");
+
+                    // The activity's outside-cycle flag compares against these cycle dates, so it
+                    // is re-announced as well.
+                    OnPropertyChanged("Cur_activity__CompletedDate_outside_cycle");
                 }
                 catch (Exception ex)
                 {
@@ -478,6 +484,8 @@
                 OnPropertyChanged("Cur_activity__CEUs");
                 OnPropertyChanged("Cur_activity__Details");
                 OnPropertyChanged("Cur_activity__CompletedDate");
+                OnPropertyChanged("Cur_activity__CompletedDate_title");
+                OnPropertyChanged("Cur_activity__CompletedDate_outside_cycle");
                 OnPropertyChanged("Cur_activity__Accredited_hours");
                 OnPropertyChanged("Cur_activity__Nonaccredited_hours");
             }
@@ -487,7 +495,8 @@
             get
             {
                 // Defaults when no activity is held: 0 here, -1 for the type index, empty strings
-                // for text, 0 for hours and CEUs, and MinValue for the completed date.
+                // for text, 0 for hours and CEUs, MinValue for the completed date, an empty
+                // completed-date title and false for the outside-cycle flag.
                 if (cur_activity != null) return cur_activity.Year;
                 return 0;
             }
@@ -641,15 +650,60 @@
             {
                 if (cur_activity != null)
                 {
-                    // A set to DateTime.MinValue is stored like any other date; only the getter's
-                    // no-activity fallback uses it as a marker.
+                    // A set to DateTime.MinValue is stored like any other date; the getter's
+                    // no-activity fallback, the title and the outside-cycle flag all read it as
+                    // no date.
                     if (cur_activity.CompletedDate != value)
                     {
                         cur_activity.CompletedDate = value;
                         OnPropertyChanged("Cur_activity__CompletedDate");
-                    }
-
-                }
+                        OnPropertyChanged("Cur_activity__CompletedDate_title");
+                        OnPropertyChanged("Cur_activity__CompletedDate_outside_cycle");
+                    }
+
+                }
+            }
+        }
+        /// <summary>
+        /// The completed date formatted like the cycle date titles; empty while no activity is
+        /// held or its completed date is DateTime.MinValue.
+        /// </summary>
+        public string Cur_activity__CompletedDate_title
+        {
+            get
+            {
+                if (Cur_activity__CompletedDate > DateTime.MinValue)
+                    return Cur_activity__CompletedDate.ToString(raldevex_datetime.longdatePattern);
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// True only when the completed date, the cycle start date and a cycle end date are all
+        /// known and the completed date falls before the start or after the end. The end is the
+        /// later of the deadline and extension dates. Any missing or mismatched value gives false,
+        /// so views show no warning for data they cannot judge.
+        /// </summary>
+        public bool Cur_activity__CompletedDate_outside_cycle
+        {
+            get
+            {
+                DateTime completed = Cur_activity__CompletedDate;
+                if (completed <= DateTime.MinValue)
+                    return false;
+
+                // The flat cycle getters already apply the member-number match and the MinValue
+                // fallbacks.
+                DateTime start = Cur_cycle_StartDate;
+                DateTime end = Cur_cycle_DeadlineDate;
+                if (Cur_cycle_ExtensionDate > end)
+                    end = Cur_cycle_ExtensionDate;
+
+                if (start <= DateTime.MinValue || end <= DateTime.MinValue)
+                    return false;
+
+                // Compared by calendar day, so a time of day on the start or end day itself still
+                // counts as inside the cycle.
+                return completed.Date < start.Date || completed.Date > end.Date;
             }
         }
         public double Cur_activity__Accredited_hours
